Removing a herd is possible only through the "Usuń" menu item. A user who has just picked a herd in the list cannot press the Delete key to remove it, which is the usual way to delete a selected item. Delete should do the same as the menu.

Right now the list box only shows herds and lets the user select one. The only way to act on the selection is `menuItemRmvHerd_Click`. That handler reads `SelectedItem`, casts it to `Herd`, calls `HerdController.GetInstance().RemoveHerd` and reloads through `HerdRmvForm_Load`, all inside a try block that reports database, connection and other errors. No key handling is wired to `herdRmvListBox`. With a herd selected, a Delete press is ignored and the user has to reach for the menu.

I want a `KeyDown` handler on the list box that reacts to `Keys.Delete` by calling `menuItemRmvHerd_Click` directly. I could copy the cast, the controller call and the message boxes into the key handler, but then the two removal paths could drift apart, for example in the wait cursor, the `finally` reset or the error texts. Calling the existing handler keeps one removal path. The `sender` and `KeyEventArgs` passed along only reach `HerdRmvForm_Load`, which ignores both, so passing them through is harmless. The subscription goes into `InitializeComponent` next to the list box's other settings, in the same `new ...EventHandler(this.x)` style the menu items already use.

Edge cases. With nothing selected, Delete calls the click handler, `herd` is null and nothing is removed, which matches a menu click with no selection. Other keys fall through untouched, so arrow navigation in the list still works. I set `e.Handled = true` only for Delete, so the control does no default handling of that key. I leave out Backspace on purpose, to keep accidental removals less likely.

Example: the list holds two herds and the first is selected. Today a Delete press leaves both in place. With the handler, `RemoveHerd` is called for the first herd and the reload shows only the second. A test should check that a Delete `KeyEventArgs` on a form with a selected herd goes through the same path as the menu, and that any other key removes nothing.

@@ -79,6 +79,7 @@
             this.herdRmvListBox.Name = "herdRmvListBox";
             this.herdRmvListBox.Size = new System.Drawing.Size(234, 366);
             this.herdRmvListBox.TabIndex = 0;
+            this.herdRmvListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.herdRmvListBox_KeyDown);
             // 
             // label1
             // 
@@ -185,6 +186,17 @@
             }
         }
 
+        private void herdRmvListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected herd exactly like the "Usuń" menu item, including its
+            // error reporting and the reload of the list.
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.menuItemRmvHerd_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void menuItem2_Click(object sender, EventArgs e)
         {
             // The wait cursor covers the Close call and is reset after it.
